Character customization setup only works properly the first time it runs. Every further run of the setup adds the same four hair colors and four skin colors again, so the palettes fill with repeats. Collecting hair or head variants also fails if the shared cursor is not at zero beforehand, and the failure leaves half-filled results behind.

Setup should be safe to repeat, for instance after another body size is chosen. Each run should leave exactly the fixed colors, dropping anything else in those lists, and a complete set of variants in today's order. Variant collection should neither depend on nor change the shared cursor.

Init runs InitColor, InitHair and InitHead in that order, and each of them carries an assumption about what happened before. InitColor assumes the two lists are empty, and the two collecting methods assume that index is zero. Both assumptions hold on a fresh component, and neither is enforced. The comments in the code already admit as much, which tells me the weakness is known and has only been written down, not solved.

The palette problem is easy to follow with values. After one Init, hairColors has four entries, starting with (60, 60, 60, 255) and ending with (255, 236, 79, 255). After a second Init on the same component it has eight, and entry 4 is again (60, 60, 60, 255). Any code that walks the list by its Count then offers every color twice, and a position above 3 becomes valid although it names no new color. With the new lines the second run clears the list first, so it ends with the same four entries in the same positions.

A failed first attempt causes the same growth. InitColor runs before InitHair, and InitHair throws when the hair_G lookup finds nothing. A caller that corrects selectedBodySize and tries again has already paid for one set of colors, so the successful run finishes with eight. Replacing the contents makes the outcome independent of how many attempts came before.

The cursor is the second hidden dependency. Suppose index is 1 when InitHair starts and the group has three children. The present loop writes slots 1 and 2, then tries slot 3 of a three-element array and throws. Slot 0 stays null, hairs already points at the damaged array, and ResetIndex is never reached, so index stays at 3. InitHead then starts from 3 and fails in the same way for any group that has children. One stray value therefore breaks both collections, and they stay broken until something resets the field.

Repeated setup is a realistic case here. CustomizationCharacter has its own Init that goes through base.Init, and it also calls InitHair and InitHead directly, probably to follow a change of body size. CustomizationLoad calls Init as well. I do not know that any of them runs the color step twice today, but a base class whose setup is reachable from several places should not depend on being run only once.

For the colors, I want the values held as fixed data and a small step that loads them into the lists. Guarding with a check that the list is empty would be shorter, but it would accept whatever happens to be in there, including a partial or altered palette. Clearing and refilling states the result directly: after the step, the list is the fixed palette. The values and their order are carried over exactly, because a color is known only by its position and a reordering would silently change what a stored position means.

I keep the same List objects and replace only what they contain. Assigning a new list would also remove the repeats, but a subclass that had taken a reference earlier would go on looking at the old one. There is one consequence to accept: if a subclass puts its own colors into these lists before calling Init, they are now dropped, where today they survive in front of the fixed ones. Colors added after Init are unaffected until the next run. That a subclass does this seems unlikely, but it should be checked before merging.

For the variants, the two loops differ only in the group name and the fields they fill, so one helper can serve both. It looks the group up once, builds a local array with a local counter and returns it. Calling ResetIndex at the start of each method would fix the stray cursor in fewer words, but it would still overwrite a value that a subclass might be using, and it would keep two copies of the same loop. A local counter removes the dependency altogether.

Order matters here too, since hairs and heads are also addressed by position. Enumerating a Transform yields its direct children from the first to the last, and GetChild with a rising number walks the same sequence. So a group with children A, B and C gives A in slot 0, B in slot 1 and C in slot 2 both before and after. An empty group still gives an array of length zero and a maximum of zero.

Working on a local array also improves the failure case. The fields receive their values only once the helper has returned, so hairs and maxHair cannot disagree or expose null slots because a fill stopped halfway. A missing group still throws when childCount is read, as now. I leave that alone on purpose: a wrong meshPath is a setup mistake, and quietly returning an empty array would hide it behind a character with no hair.

The index field stays, and so does ResetIndex, because both are within reach of subclasses that may use them for loops of their own. What changes is that InitHair and InitHead no longer set the field back to zero on the way out. Code that starts from zero sees no difference, while code holding a nonzero value now keeps it instead of triggering an exception. The field's summary, the class header and the remark in Init all describe the old behavior, so they have to be reworded along with the code.

The method signatures and the maxHair and maxHead fields keep their names and meaning, so the subclasses should compile untouched. The palette arrays and both helpers are private, which keeps them from becoming another thing subclasses lean on. The arrays are also static, since the values are the same for every component and nothing in the class writes to them.

A test can use a small subclass with a model holding a hair_G group of three children and a head_G group of two. It should call Init twice and expect four entries in each palette with the exact values in order. It should then set index to 1, run InitHair and InitHead, and expect full arrays in hierarchy order with index still 1. Finally, it should point selectedBodySize at a second model with a different number of children and check that the arrays and the maximums follow the new model.

@@ -2,9 +2,9 @@
  * Abstract base for character customization: it builds fixed hair and skin color palettes and
  * collects the hair and head variant transforms found under the selected body-size model.
  * Subclasses must assign selectedBodySize and meshPath before calling Init, because InitHair and
- * InitHead look children up under that model. The shared index field works as a fill cursor, and
- * each fill resets it afterwards. The Find helpers load textures, materials and sprites from
- * Resources folders.
+ * InitHead look children up under that model. Every Init step replaces what an earlier run left
+ * behind, so setup can be repeated after the selected model changes. The Find helpers load
+ * textures, materials and sprites from Resources folders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,18 +32,35 @@
     protected Transform[] heads;
 
     /// <summary>
-    /// Write cursor shared by InitHair and InitHead; it must be 0 on entry, and each of them resets
-    /// it after filling its array.
+    /// Cursor for use by subclasses; InitHair and InitHead neither read nor change it.
     /// </summary>
     protected int index = 0;
 
     protected List<Color32> skinColors = new List<Color32>();
     protected List<Color32> hairColors = new List<Color32>();
 
+    // The fixed palettes that InitColor loads into the lists above. Keep the entry order: a color
+    // is identified only by its position.
+    private static readonly Color32[] fixedHairColors =
+    {
+        new Color32(60, 60, 60, 255),
+        new Color32(255, 0, 0, 255),
+        new Color32(61, 108, 246, 255),
+        new Color32(255, 236, 79, 255)
+    };
+
+    private static readonly Color32[] fixedSkinColors =
+    {
+        new Color32(237, 184, 122, 255),
+        new Color32(232, 172, 119, 255),
+        new Color32(200, 149, 115, 255),
+        new Color32(183, 131, 108, 255)
+    };
+
     protected void Init()
     {
-        // InitColor appends to the lists without clearing them, so each extra call to Init adds
-        // four more entries to each palette.
+        // Each step replaces its own result, so Init can run again; hair and head then follow the
+        // model that selectedBodySize points to at that moment.
         InitColor();
         InitHair();
         InitHead();
@@ -52,15 +69,16 @@
     protected void InitColor()
     {
         //## COLOR
-        hairColors.Add(new Color32(60, 60, 60, 255));
-        hairColors.Add(new Color32(255, 0, 0, 255));
-        hairColors.Add(new Color32(61, 108, 246, 255));
-        hairColors.Add(new Color32(255, 236, 79, 255));
+        FillPalette(hairColors, fixedHairColors);
+        FillPalette(skinColors, fixedSkinColors);
+    }
 
-        skinColors.Add(new Color32(237, 184, 122, 255));
-        skinColors.Add(new Color32(232, 172, 119, 255));
-        skinColors.Add(new Color32(200, 149, 115, 255));
-        skinColors.Add(new Color32(183, 131, 108, 255));
+    private static void FillPalette(List<Color32> _palette, Color32[] _colors)
+    {
+        // The list object is kept and only its content is replaced, so a reference taken earlier
+        // still shows the current palette.
+        _palette.Clear();
+        _palette.AddRange(_colors);
     }
 
     protected void InitBody()
@@ -77,28 +95,14 @@
 
     protected void InitHair()
     {
-        // The array is sized from the child count and then filled in enumeration order; if the
-        // lookup finds nothing, reading childCount throws.
-        maxHair = FindAllChild("hair_G").childCount;
-        hairs = new Transform[maxHair];
-        foreach (Transform child in FindAllChild("hair_G"))
-        {
-            hairs[index] = child;
-            index++;
-        }
-        ResetIndex();
+        hairs = CollectChildren("hair_G");
+        maxHair = hairs.Length;
     }
 
     protected void InitHead()
     {
-        maxHead = FindAllChild("head_G").childCount;
-        heads = new Transform[maxHead];
-        foreach (Transform child in FindAllChild("head_G"))
-        {
-            heads[index] = child;
-            index++;
-        }
-        ResetIndex();
+        heads = CollectChildren("head_G");
+        maxHead = heads.Length;
     }
 
     protected GameObject FindGameObject(string _path)
@@ -111,6 +115,22 @@
         // meshPath and _path are joined without a separator, so meshPath has to carry any trailing
         // slash.
         return selectedBodySize.transform.FindChild(meshPath + _path);
+    }
+
+    /// <summary>
+    /// Returns the direct children of the named group under the selected body-size model, in
+    /// hierarchy order.
+    /// </summary>
+    private Transform[] CollectChildren(string _path)
+    {
+        // If the lookup finds nothing, reading childCount throws.
+        Transform variantGroup = FindAllChild(_path);
+        Transform[] children = new Transform[variantGroup.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = variantGroup.GetChild(i);
+        }
+        return children;
     }
 
     protected Texture[] FindAllTexture(string _path)
